The booking point model for the API link documents itself in the wrong place. The class comment is a terse, misspelled note, and the real class description sits on the `Id` property. The coordinate properties also carry redundant `= null` initializers. The declarations should be tidied so the documentation is where it belongs and nothing is stated twice.

At the moment the class-level summary says only "Only for Api Limk". The sentence that actually describes the type is attached to the `Id` property: it says the type is the booking point shape for the API link and that its fields match BookingPointModel except for RefTravelClass. Anyone hovering over `Id` reads a description of the whole class, and anyone hovering over the class gets a typo. Both comments try to say what the class is for, so they should become one summary on the class.

The `Longitude` and `Latitude` properties are declared as `double?` with `= null` initializers. A nullable auto-property already defaults to null. The initializers restate the default and add nothing. The comment above them explains that an unset location goes out as null rather than 0,0, and that follows from the type being nullable, not from the initializer. I drop the initializers and reword the comment so it credits the nullable type.

I considered going further and deriving this class from BookingPointModel to remove the duplicated members. The model is a `[DataContract]` with explicit `[DataMember]` properties, so inheritance would change the contract's shape and member order as seen by serializers. The other model also probably carries RefTravelClass, which this one must not expose. I keep the member list as it is and limit the cleanup to the declarations in this type.

Behaviour does not change. A freshly constructed model has `Latitude` null before and after, with or without the initializer. DataContractSerializer does not run initializers during deserialization in any case, so a payload without coordinates still yields null for both. A payload with Longitude 151.2 still round-trips to 151.2. No member names, types or attributes change, so the serialized form is identical. A test only needs to confirm that a new instance has null coordinates and that serialization output is unchanged.

@@ -4,15 +4,12 @@
 namespace JalneNia.CustomerBookingAPI.Models
 {
     /// <summary>
-    /// Only for Api Limk
+    /// Booking point shape for the API link only. Its fields match BookingPointModel except for
+    /// RefTravelClass.
     /// </summary>
     [DataContract]
     public class TollBookingPointModel
     {
-        /// <summary>
-        /// Booking point shape for the API link. Its fields match BookingPointModel except for
-        /// RefTravelClass.
-        /// </summary>
         [DataMember]
         public long? Id { get; set; }
 
@@ -83,12 +80,12 @@
         public string SuburbPostCode { get; set; }
 
         /// <summary>
-        /// Coordinates start as null, so an unset location is sent as null and not 0,0.
+        /// Coordinates are nullable, so an unset location is sent as null and not 0,0.
         /// </summary>
         [DataMember]
-        public double? Longitude { get; set; } = null;
+        public double? Longitude { get; set; }
 
         [DataMember]
-        public double? Latitude { get; set; } = null;
+        public double? Latitude { get; set; }
     }
 }
